One malformed row in the NpcTalk_MultiAni config currently aborts the whole load: every valid row after it is lost, and the exception escapes to whoever called ReadTextInf. A bad row should cost only itself. Skip it, report it in the Unity error log with its text so that it can be corrected, and keep loading the rest. Well-formed rows must load exactly as they do now.

ReadTextInf clears DataList and then converts each row field by field. The comment above the conversions admits the weakness: a short row throws IndexOutOfRangeException, a non-numeric field throws FormatException, and either one ends the load. Because the list has already been cleared, what remains is only the rows that came before the bad one. GameData calls ReadTextInf directly, so the exception reaches it too, and probably disturbs whatever it does next. A single typo in the data therefore removes NPC animations that have nothing to do with it.

I want to decide whether a row is usable before any of it is converted, and move on to the next row if it is not. Wrapping the conversions in a try/catch is the obvious alternative, but it would have to list several exception types, since a negative GlobalCount fails at the array allocation with OverflowException. It would also let an absurdly large GlobalCount attempt the allocation first. A check up front covers all of these with plain comparisons and leaves the existing conversions as they are. The cost is that numbers are parsed twice, which hardly matters for a config load.

The check has to accept exactly what loads today. int.TryParse with its defaults follows the same rules as Convert.ToInt32 on a string, so surrounding spaces and signs are still fine. Name may hold anything, so it is exempt. Surplus fields after the last pair are ignored today, so I only look at the header and the pairs that GlobalCount asks for. I compare GlobalCount with the number of pairs available instead of multiplying it first, so a huge value cannot overflow its way past the test. A GlobalCount of 0 with five fields stays valid and gives empty arrays.

Take a row with GlobalCount 3 and only 10 fields. Today the last wrap read goes past the end and throws, and nothing after that row is added. With the check, (10 - 5) / 2 gives 2 pairs, 3 is more than 2, and the row is logged and skipped while the next one loads. With 11 fields the result is 3 pairs, so the row passes and is converted as before. A row whose MonsterID reads "abc" throws FormatException today; it is now rejected by the numeric test and skipped in the same way.

Callers will notice that ReadTextInf no longer throws for these rows, and that GetDataByID returns null for a skipped ID unless another row carries it. NpcTalk_2 and NpcTalk_3 look rows up by ID, so it still has to be checked that they cope with null. I log at error level with the raw row, because a silent skip would be harder to trace than the exception. A test should put a short row, a non-numeric one and a negative GlobalCount between valid rows and confirm that only the valid ones load, in order, and should pin the 10 and 11 field boundary.

@@ -44,6 +44,35 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a row can be converted: all header fields are there, GlobalCount is not
+    /// negative, every step has its pair, and each of these fields except Name is a number.
+    /// Extra fields after the last pair are ignored.
+    /// </summary>
+    static bool IsRowValid(string[] fields)
+    {
+        const int headerFields = 5;
+        int globalCount;
+        if (fields.Length < headerFields || !int.TryParse(fields[4], out globalCount))
+        {
+            return false;
+        }
+        if (globalCount < 0 || globalCount > (fields.Length - headerFields) / 2)
+        {
+            return false;
+        }
+        for (int i = 0; i < headerFields + globalCount * 2; i++)
+        {
+            int number;
+            // Field 1 is Name, which may hold any text.
+            if (i != 1 && !int.TryParse(fields[i], out number))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void ReadTextInf()
     {
         DataList.Clear();
@@ -58,9 +87,13 @@
                 NpcTalk_MultiAniMan.Text = false;
             }
             // Five header fields come first, then one animation/wrap pair per step, so GlobalCount
-            // 3 needs 11 fields. A short row throws IndexOutOfRangeException, and a non-numeric
-            // field throws FormatException. Either one stops the load, so the remaining rows are
-            // not added.
+            // 3 needs 11 fields. A short or non-numeric row is logged and skipped, and the
+            // remaining rows are still added.
+            if (!IsRowValid(newText))
+            {
+                UnityEngine.Debug.LogError("NpcTalk_MultiAni: skipped malformed row: " + text);
+                continue;
+            }
             int Count = 0;
             temp.ID = Convert.ToInt32(newText[Count++]);
             temp.Name = newText[Count++];
